During the hangar tutorials the arrow on the ship action buttons is placed once, after a short delay, and never reconsidered while that tutorial step lasts. If the player then picks another ship, or the ship's state changes, the arrow can stay where a button used to be, or point at one that cannot be pressed. If the delay ends while the buttons are shrinking or growing, it lands in the wrong spot. The arrow should show only while the button it teaches is present, settled and pressable, disappear otherwise, and return when that button does. Timing on entering a step stays unchanged.

The arrow logic at the end of Update is a one-shot. While a ship is selected and timeToShowArrow is above zero, it subtracts the frame time. On the frame the value reaches zero or less it sets the field to -1, picks a button from the mode and calls ShowTutorialArrow and SetTutorialArrowAtWorldPosition. After that the outer condition is false, so nothing in this block looks at the arrow again until a new mode arms the delay.

That would be fine if the buttons stood still, but they do not. ChangeOptions shrinks the root over 0.1 s, ChangeOptionsStep calls SetShipOptions and grows it back over another 0.1 s, and EnableOptions then restores input. The set of buttons can differ on either side of that swap. The arrow knows nothing of it, so an arrow placed on editBtn stays at the same world position whether or not editBtn is still there.

SuggestEdit is the mode where this is easiest to meet. The hangar screen sets it as a hint, and it is probably meant to leave the player free to browse other ships. Moving to a ship that offers no edit button then leaves the arrow over an empty place or over whatever stands there instead. The teaching modes are more constrained, but a ship changing state during one of them leads to the same result.

There are two more faults in the same block. The chosen button is tested only for null, never for being active or enabled, so when the delay runs out on a ship without that button the arrow goes up anyway. The position is also read from goArrow.transform.position without asking whether a swap is running. While the root is scaled down, its children are drawn in towards its origin, so an arrow placed at that moment lands off the button and stays off once the root has grown back.

Take SuggestEdit on an idle ship with frames of 0.25 s. timeToShowArrow goes from 0.5 to 0.25 to 0, the arrow goes up on editBtn and the field becomes -1. The player now selects a ship for which editBtn is inactive. Under the present lines the test timeToShowArrow > 0 is false on every later frame, so the arrow remains. Under the new lines the swap makes showArrow false while arrowShown is true, so the arrow is hidden. After the swap CanPointAt returns false for the inactive button and it stays hidden. Selecting an idle ship that can be edited turns showArrow true again, and the arrow comes back.

As a second case, suppose 0.05 s of the delay is left when a swap starts and the next frame takes 0.06 s. Today the delay ends inside the shrink and the arrow is fixed at a position read from a partly scaled root. With the new lines the delay ends just the same, but swappingOptions is true, so nothing is placed until EnableOptions clears it with the buttons back at full size.

I prefer to make the decision a condition evaluated each frame rather than add a hide call at every event that can move a button. Selection, state changes, mode changes and anything else that enables or disables a button would each need its own hook, and a forgotten one brings the fault back. UpdateTutorialArrow works out whether an arrow should be up, compares that with arrowShown, and calls the scene controller only when the two differ. The cost per frame is a few comparisons and, in a tutorial mode, a component lookup.

Another possibility is to set timeToShowArrow to 0.5 again after every swap. That corrects the position, but the arrow would still go up on a missing button unless the same check is added, and it would lag half a second behind buttons that are already settled. Keeping the delay for entering a mode and letting the end of the swap decide the rest is simpler. On entering a mode with its button ready, the arrow still appears on the very frame the delay runs out.

The swap flag needs care when ChangeOptions runs again during the growing half. The tween on buttonsRoot is probably reused, in which case the EnableOptions callback from the first swap is still waiting and fires at the end of the new shrink, just before ChangeOptionsStep. That would clear the flag while the root is at zero. I therefore set swappingOptions in ChangeOptionsStep as well as in ChangeOptions. The later callback restores the flag before Update can act on it, and only the EnableOptions at the end of the growth clears it for good.

Deselection also matters. The present block sits inside the currentShip != null branch, so with no ship the arrow is not touched at all. I call UpdateTutorialArrow after that branch and put the ship test inside the method. The delay still pauses while nothing is selected, as it does now, and an arrow already on screen goes away when the selection is cleared.

Being pressable means that the button is active and that its VALLARAButton, where it has one, reports isEnabled. The teaching flow already depends on that property to tell which button a step opens, so it is the right signal. A button with no such component is accepted when it is active, which matches the present code's tolerance of a missing component when it looks for arrowAnchor.

SetMode keeps its unconditional HideTutorialArrow when a tutorial mode is left, and now clears arrowShown alongside it so that the next mode starts from a true record. If arrowShown stayed true there, the next Update would find it at odds with showArrow, which is false while the new delay runs, and make a second, needless hide call. The comment on the default case has to change too: a zero delay no longer suppresses the arrow by itself. What does so is that Normal and AllButtonsDisabled have no target in GetArrowTarget.

The arrow belongs to the scene controller and other screens may use it. Because this panel acts only on a change of its own decision, it does not fight over the arrow every frame. It can still hide an arrow that another screen has put up in the meantime, if arrowShown is true when a swap begins. Leaving a tutorial mode has that effect already, but whether any flow does this in the middle of a step still has to be checked.

A test should enter SuggestEdit on an idle ship, wait out the delay and find the arrow up, then select a ship without an edit button and find it gone, then go back and find it on editBtn again. A second should start a swap just before the delay ends and check that the arrow's final position matches the settled button. A third should call ChangeOptions twice, the second time during the growth, and check that no arrow shows before the last growth is over. The existing tutorial walk through edit, upgrade and speed-up should pass as it stands, since none of this changes which buttons accept input.

@@ -54,9 +54,22 @@
     public VALLARAButton navigatorRightBtn;
 
     /// <summary>
-    /// Seconds left before the tutorial arrow appears; zero or less means no arrow is pending.
+    /// Seconds left before the tutorial arrow may appear; at zero or less the delay is over and
+    /// UpdateTutorialArrow decides from the mode and its button whether the arrow shows.
     /// </summary>
     private float timeToShowArrow = -1f;
+
+    /// <summary>
+    /// True from the start of ChangeOptions until the buttons are back at full size. Button
+    /// positions and visibility are not reliable meanwhile, so no arrow is shown.
+    /// </summary>
+    private bool swappingOptions = false;
+
+    /// <summary>
+    /// True while the tutorial arrow placed by this panel is up; the arrow is only touched when
+    /// this differs from what the mode and the buttons ask for.
+    /// </summary>
+    private bool arrowShown = false;
 
 	private Color ambientLightColor;
 	private Light shipLight;
@@ -136,41 +149,64 @@
                     timerLabel.text = currentShip.GetTimeStrToChangeState();
                     break;
             }
-
-			// The arrow countdown runs only while a ship is selected; when it expires the arrow is
-			// placed on the button the tutorial mode targets, at the button's arrowAnchor when it
-			// has one.
-			if(timeToShowArrow > 0) {
-				timeToShowArrow -= Time.deltaTime;
-				if(timeToShowArrow <= 0) {
-					timeToShowArrow = -1;
-					GameObject goArrow = null;
-					switch(mode) {
-						case EMode.TeachEdit:
-						case EMode.SuggestEdit: goArrow = editBtn; break;
-						case EMode.TeachUpgrade: goArrow = upgradeBtn; break;
-						case EMode.TeachSpeedUp: goArrow = speedUpBtn.gameObject; break;
-					}
-					if(goArrow != null) {
-						UISceneController uiController = UISceneController.Instance;
-						if(uiController != null) {
-							if(goArrow != null) {
-								uiController.ShowTutorialArrow(0);
-							} else {
-								uiController.HideTutorialArrow();
-							}
-							if(goArrow != null  && uiController != null) {
-								Transform T = null;
-								VALLARAButton btn = goArrow.GetComponent<VALLARAButton>();
-								if(btn != null) T = btn.arrowAnchor;
-								uiController.SetTutorialArrowAtWorldPosition(goArrow.transform.position, T, true);
-							}
-						}
-					}
-				}
-			}
         }
-    }
+
+		// Runs without a ship too, so that clearing the selection takes the arrow away.
+		UpdateTutorialArrow();
+    }
+
+	/// <summary>
+	/// Keeps the tutorial arrow in step with the button the mode targets: shown once the delay is
+	/// over and while that button can be pressed, hidden during a swap, without a ship or when the
+	/// button is missing or disabled.
+	/// </summary>
+	private void UpdateTutorialArrow() {
+		// The delay runs only while a ship is selected.
+		if(currentShip != null && timeToShowArrow > 0) {
+			timeToShowArrow -= Time.deltaTime;
+		}
+
+		GameObject target = GetArrowTarget();
+		bool showArrow = currentShip != null && timeToShowArrow <= 0 && !swappingOptions && CanPointAt(target);
+		if(showArrow == arrowShown) return;
+
+		UISceneController uiController = UISceneController.Instance;
+		if(uiController == null) return;
+
+		if(showArrow) {
+			// The arrow goes to the button's arrowAnchor when it has one.
+			Transform anchor = null;
+			VALLARAButton btn = target.GetComponent<VALLARAButton>();
+			if(btn != null) anchor = btn.arrowAnchor;
+			uiController.ShowTutorialArrow(0);
+			uiController.SetTutorialArrowAtWorldPosition(target.transform.position, anchor, true);
+		} else {
+			uiController.HideTutorialArrow();
+		}
+		arrowShown = showArrow;
+	}
+
+	/// <summary>
+	/// Button the current mode teaches, or null for the modes without an arrow.
+	/// </summary>
+	private GameObject GetArrowTarget() {
+		switch(mode) {
+			case EMode.TeachEdit:
+			case EMode.SuggestEdit: return editBtn;
+			case EMode.TeachUpgrade: return upgradeBtn;
+			case EMode.TeachSpeedUp: return speedUpBtn.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the button exists for the current ship and accepts input.
+	/// </summary>
+	private bool CanPointAt(GameObject button) {
+		if(button == null || !button.activeSelf) return false;
+		VALLARAButton btn = button.GetComponent<VALLARAButton>();
+		return btn == null || btn.isEnabled;
+	}
 
     public void OnCustomEvent(EventManager.EventName type, CustomEvent ev) {
         switch(type) {
@@ -206,6 +242,9 @@
     /// over 0.1 s and ChangeOptionsStep runs once when the tween finishes.
     /// </summary>
     public void ChangeOptions() {
+        // Update hides the tutorial arrow for as long as this is set.
+        swappingOptions = true;
+
         editBtn.GetComponent<Collider>().enabled = false;
         upgradeBtn.GetComponent<Collider>().enabled = false;
         tunningBtn.GetComponent<Collider>().enabled = false;
@@ -222,6 +261,9 @@
     /// before EnableOptions restores input.
     /// </summary>
     private void ChangeOptionsStep() {
+        // Set again because an EnableOptions left over from a swap that was interrupted while
+        // growing may have cleared it just before this step.
+        swappingOptions = true;
         SetShipOptions(currentShip);
 
         TweenScale ts = TweenScale.Begin(buttonsRoot, 0.1f, Vector3.one);
@@ -229,6 +271,8 @@
     }
 
     private void EnableOptions() {
+		// The buttons are settled, so Update may place the tutorial arrow again.
+		swappingOptions = false;
 		DoEnableOptions();
 		// An idle ship at the end of the swap completes the TeachSpeedUp step, so that mode's
 		// callback fires.
@@ -421,6 +465,7 @@
 			case EMode.TeachSpeedUp:
 			case EMode.TeachUpgrade: {
 				UISceneController.Instance.HideTutorialArrow();
+				arrowShown = false;
 			} break;
 		}
 
@@ -436,7 +481,8 @@
 				timeToShowArrow = 0.5f;	//To let the animations to be over
 			} break;
 			default: {
-				// Zero leaves Update's countdown idle, so no arrow appears.
+				// These modes have no button in GetArrowTarget, so no arrow appears and there is
+				// no delay to count down.
 				timeToShowArrow = 0f;
 			} break;
 		}
